When magnetic stripe data is rejected, the error only says that the track is too long or contains invalid characters. Tell the user how long the data actually is, or which character was refused and where, so that bad badge data can be corrected without guesswork. Keep the existing wording at the start of each message.

Validation already knows everything a user needs, then discards it. The length check compares trackData.Length with trackMaxSize but reports only the limit. The character loop stops on a particular theChar at index ii, yet its message is the bare "contain invalid characters". BadgeRequest passes a character set and a track size into SetTrackDefinition for each track, so the rules can differ between badges and the person reading the error can't be expected to know them.

I put the detail into the two messages and leave the exception type and the conditions alone. Collecting every bad character would mean restructuring a loop that throws at the first one, and one exact position is enough to start correcting. The present text stays as the beginning of each message, so code that matches on it as a prefix or substring keeps working. Code comparing the whole message would break; I think that is unlikely, but it has to be checked.

Take a limit of 37 and 40 characters of data: today the text after sTrackName is "is larger than 37 characters", and it becomes "is larger than 37 characters (actual length 40)". For 12A4 on track 2 with the default set, where 'A' is refused and the digits presumably pass, "contain invalid characters" becomes "contain invalid characters: 'A' at position 3". Positions count from 1, since people read them.

A stray line feed or a space would be unreadable between quotes, so control characters, white space and lone surrogate halves appear as a code: U+000A for a line feed, U+0020 for a space. Both length and position refer to trackData as validated. Field separators have probably been expanded by then, so with a longer separator the position can differ from the one in the raw input. Tests should pin both full messages, a bad character in first place giving position 1, a line feed giving U+000A, and data exactly at the limit still passing the length check.

@@ -455,7 +455,7 @@
             //check data length against maximum track size
             if (trackData.Length > trackMaxSize)
             {
-                throw new System.InvalidOperationException(sTrackName + "is larger than " + trackMaxSize.ToString() + " characters");
+                throw new System.InvalidOperationException(sTrackName + "is larger than " + trackMaxSize.ToString() + " characters (actual length " + trackData.Length.ToString() + ")");
             }
 
             //check characters if they are valid
@@ -467,9 +467,22 @@
                 // E.g. 'A' on track 2 with the default set throws.
                 if ((string.IsNullOrEmpty(track.FieldSeparator) || track.FieldSeparator[0] != theChar) && charset.IndexOf(theChar) == -1)
                 {
-                    throw new System.InvalidOperationException(sTrackName + "contain invalid characters");
-                }
-            }
+                    throw new System.InvalidOperationException(sTrackName + "contain invalid characters: " + DescribeCharacter(theChar) + " at position " + (ii + 1).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one character for an error message: in quotes, or as its code when it would not be
+        /// readable there, e.g. 'A' or U+000A.
+        /// </summary>
+        private static string DescribeCharacter(char theChar)
+        {
+            if (char.IsControl(theChar) || char.IsWhiteSpace(theChar) || char.IsSurrogate(theChar))
+            {
+                return "U+" + ((int)theChar).ToString("X4");
+            }
+            return "'" + theChar.ToString() + "'";
         }
 
 
